A status row turns every database null into a default: a minimum for numbers, an empty value for strings and dates. Code reading a row therefore cannot ask whether the employee has a status stamp, a planned absence, a deviation or a terminal without knowing those defaults. It should be possible to ask the row directly. It should also say whether the planned absence or the deviation applies on a given calendar day, with first and last day included, and a period with a start but no end counted as still running. All existing values must stay as they are.

The reader wraps one row and hands each column out as a non-nullable type. DatoTid, PlanlagtFraDato, PlanlagtTilDato and the two avvik dates go through Null2EmptyDateTime, AvvikNr through Null2IntMin, and the terminal columns through Null2EmptyString. The conversion happens in the property itself, so by the time a value leaves the class, the fact that the column was null is gone.

That matters because null carries meaning in these rows. A person without a planned absence still gets a row, only with nothing in the absence columns. Anyone who wants to know that today has to compare PlanlagtFraDato with whatever the helper uses as its empty date, or AvvikNr with its minimum number. That knowledge belongs to the conversion helper and should not be spread over the code that asks about reception status.

The period columns are worse. Take a planned absence from 4 March 2024 with a null end date. PlanlagtTilDato returns the empty date, which is probably the lowest DateTime there is. A plain check that 10 March lies between the two dates then fails, although the absence has begun and nothing says it is over. Every consumer has to remember to treat the end date specially.

I put the answers on the reader, since this is the last place where the null can still be seen. HasStemp, HasPlanlagtFravaer, HasAvvik and HasTerminal each test one raw column through a small private IsFilled, which uses the same indexArray lookup as the properties and passes the result to Convert.IsDBNull. No default is compared anywhere, so the answers hold even if the helper's defaults are changed.

The alternative the code suggests is to make the properties nullable. That would be the cleaner model, but ResepsjonSqlDB passes every one of them straight into the ResepsjonStatusCargo constructor, and a DateTime? or int? would probably not fit its parameters. Comparing with the converted values inside the class would avoid that break, but it would only move the dependency on the defaults and would confuse a stored default with a missing value. Separate members leave every existing property with the type and result it has now.

For each part I have to pick the column that decides. For the stamp it is status_stemp_datotid, because a stamp without a time is hardly a stamp. For the planned absence it is the start date, since a period without a start cannot be placed on a calendar. For the deviation it is avviks_nr, which is its number and so the natural sign that one exists. I also considered demanding that all columns of a part be filled, but then an open absence would count as no absence at all.

PlanlagtFravaerCovers and AvvikCovers share one private CoversDay, so the two periods cannot drift apart in how they treat their ends. It returns false when the start is null or lies after the day asked about, and otherwise true when the end is null or not before that day. The open absence from 4 March therefore covers 10 March and does not cover 3 March. Because HasAvvik looks at the number and AvvikCovers at the start date, a numbered deviation without a start date is present but covers no day, which I find the honest answer.

The comparison is on whole days, using the Date part of all three values. If the absence runs from 4 March 08:00 to 6 March 00:00 and someone asks at 14:00 on 6 March, comparing the raw values says it is over, because 14:00 is later than midnight. With days it is covered, and so is 4 March at 07:00. The cost is that an absence for part of a day counts for the entire day. The columns are named as dates, so I take the day as the right unit, and the comments on the methods say so.

HasTerminal needs one caution. The rows from ListAnsattStatus get the terminal column as a NULL literal, so the answer there is always false and does not mean that the person stamped without a terminal. I say this in the comment beside the property. The opening comment also has to change: it speaks of twenty typed properties and says that every property is copied to the cargo. The twenty column properties still are, but the new answers are not.

That is also the limit of this step. Only code holding the reader can ask, while the row is current; the cargo does not carry the answers further. Extending the cargo is a natural follow-up, but it touches its constructor. One thing still has to be checked: whether the database ever stores an early date in place of null as an end date. Such a row would count as ended, since IsFilled sees a real value.

Tests can feed a DataTable reader with the twenty columns. They should pin a row with nulls in all four parts, where each of the four properties is false and both day questions are false, with the existing properties still returning their defaults. For a closed period they should cover the day before, the first day, the last day in the afternoon and the day after. For an open period a date far past the start should be covered, and a deviation with a number but no start should be present yet cover nothing.

@@ -1,9 +1,10 @@
 /*
- * Exposes one row of the employee status queries in ResepsjonSqlDB as twenty typed properties over
- * an IDataReader. Each property looks up its column through indexArray at its enum member's value.
+ * Exposes one row of the employee status queries in ResepsjonSqlDB as twenty typed column properties
+ * over an IDataReader. Each looks up its column through indexArray at its enum member's value.
  * Database nulls are converted with DataHelper: Min variants for numbers, empty variants for
- * strings and dates. ResepsjonSqlDB makes one wrapper per row and copies every property into a
- * ResepsjonStatusCargo.
+ * strings and dates. The Has properties and Covers methods test the nulls themselves, and so tell
+ * which parts of the row are present. ResepsjonSqlDB makes one wrapper per row and copies the twenty
+ * column properties into a ResepsjonStatusCargo.
  */
 using System;
 using System.Data;
@@ -40,17 +41,46 @@
 
         public DateTime DatoTid => DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int) ResepsjonStatusReaderEnum.status_stemp_datotid]]);
 
+        /// <summary>
+        /// False when the row has no status stamp. The time of the stamp decides.
+        /// </summary>
+        public bool HasStemp => IsFilled(ResepsjonStatusReaderEnum.status_stemp_datotid);
+
         public int FravaerskodeID => DataHelper.Null2IntMin(dataReader[indexArray[(int) ResepsjonStatusReaderEnum.fravaerskode_nr]]);
 
         public DateTime PlanlagtFraDato => DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int) ResepsjonStatusReaderEnum.planlagt_fravaer_fra_dato]]);
 
         public DateTime PlanlagtTilDato => DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int) ResepsjonStatusReaderEnum.planlagt_fravaer_til_dato]]);
 
+        /// <summary>
+        /// False when the row has no planned absence. The start date decides, since the end date can
+        /// be missing while the absence is open.
+        /// </summary>
+        public bool HasPlanlagtFravaer => IsFilled(ResepsjonStatusReaderEnum.planlagt_fravaer_fra_dato);
+
+        /// <summary>
+        /// True when the planned absence includes the calendar day of dato, whatever the time of day.
+        /// </summary>
+        public bool PlanlagtFravaerCovers(DateTime dato) =>
+            CoversDay(ResepsjonStatusReaderEnum.planlagt_fravaer_fra_dato, ResepsjonStatusReaderEnum.planlagt_fravaer_til_dato, dato);
+
         public DateTime AvvikFraDato => DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int) ResepsjonStatusReaderEnum.avvik_fradato]]);
 
         public DateTime AvvikTilDato => DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int) ResepsjonStatusReaderEnum.avvik_tildato]]);
 
         public int AvvikNr => DataHelper.Null2IntMin(dataReader[indexArray[(int) ResepsjonStatusReaderEnum.avviks_nr]]);
+
+        /// <summary>
+        /// False when the row has no deviation. The deviation number decides.
+        /// </summary>
+        public bool HasAvvik => IsFilled(ResepsjonStatusReaderEnum.avviks_nr);
+
+        /// <summary>
+        /// True when the deviation includes the calendar day of dato, whatever the time of day. A
+        /// deviation without a start date covers no day.
+        /// </summary>
+        public bool AvvikCovers(DateTime dato) =>
+            CoversDay(ResepsjonStatusReaderEnum.avvik_fradato, ResepsjonStatusReaderEnum.avvik_tildato, dato);
 
         public string Fornavn => DataHelper.Null2EmptyString(dataReader[indexArray[(int) ResepsjonStatusReaderEnum.ansatt_fornavn]]);
 
@@ -64,9 +94,30 @@
 
         public string TerminalPlassering => DataHelper.Null2EmptyString(dataReader[indexArray[(int) ResepsjonStatusReaderEnum.terminal_plassering]]);
 
+        /// <summary>
+        /// Always false in rows from ListAnsattStatus, which selects the terminal as a NULL literal.
+        /// </summary>
+        public bool HasTerminal => IsFilled(ResepsjonStatusReaderEnum.terminal);
+
         public int AvdelingNr => DataHelper.Null2IntMin(dataReader[indexArray[(int)ResepsjonStatusReaderEnum.avdeling_nr]]);
 
         public string Email => DataHelper.Null2EmptyString(dataReader[indexArray[(int) ResepsjonStatusReaderEnum.epostadresse]]);
+
+        private bool IsFilled(ResepsjonStatusReaderEnum column) => !Convert.IsDBNull(dataReader[indexArray[(int) column]]);
+
+        /// <summary>
+        /// Compares whole days with both end days included. A missing start date covers nothing, and
+        /// a missing end date means that the period is still running.
+        /// </summary>
+        private bool CoversDay(ResepsjonStatusReaderEnum fraColumn, ResepsjonStatusReaderEnum tilColumn, DateTime dato)
+        {
+            if (!IsFilled(fraColumn) || DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int) fraColumn]]).Date > dato.Date)
+            {
+                return false;
+            }
+
+            return !IsFilled(tilColumn) || DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int) tilColumn]]).Date >= dato.Date;
+        }
 
         /// <summary>
         /// Member names and order match the column list of each SELECT in ResepsjonSqlDB. Member
